Exported comment pages can only be read forwards. Each page carries a link to the next page, but nothing points back. A reader who opens page 2 or later from a folder listing, or follows a link into the middle of a long thread, has no way to step to the earlier page. They must go back to the item and start again.

Every comment page after the first should also say which page comes before it, so the HTML template can offer a "previous page" link. The first page and the "comments not exported" placeholder should have none.

Today the skip-paged loop in ExportSkipPagedComments works out one navigation target per page, nextPageFileNameBase. It is set only when skip + pageSize is still below overallCount. It reaches the page object through AddCommentProperties, which writes it under the "nextPageFileNameBase" key for the template. Nothing similar exists for the page before. The JSON for page 2 has no idea that page 1 exists, so the template has nothing to build a backward link from. The gap is in the data this file supplies, not in the template.

The information is already to hand inside the loop. pageNumber starts at 1 and goes up by one per pass. MakeFileNameBaseForCommentPage turns a type, id and page number into the same base name that page was written under. The previous page's name is therefore just that function applied to pageNumber - 1, whenever pageNumber is greater than 1. It needs no extra API call and no state carried between passes.

I considered keeping the previous iteration's FileNameBase in a variable declared outside the loop and passing that along. It works, but it spreads state across passes, and it puts the previous-page rule in a different form from the next-page rule. Working it out from pageNumber mirrors how nextPageFileNameBase is built from pageNumber + 1. The two links then read as a pair, and the value lives only inside the pass that uses it.

The value has to travel through AddCommentProperties, the one place that writes the template fields. I add a previousPageFileNameBase parameter placed just before nextPageFileNameBase, so the two links sit together in the signature. The method writes it under a "previousPageFileNameBase" key next to the existing next-page key. The method is private, and only two call sites inside this file use it: the real page in the loop and the placeholder page. Both are updated in the same change, so no outside caller is affected. ExportCommentsForEachTopic and ExportCommentsForTaskIfAnyExist keep their signatures, so the channel and task exporters compile and behave exactly as before, apart from the extra field in the output.

CreateBlankCommentPageWhenUserChoseNotToExportComments passes null for page details, the next link and the count. It should pass null for the previous link too. It only ever writes page 001, so a backward link would be wrong there anyway. Its summary comment and the inline comment above that call list which fields are null, so both must now mention the previous link. The inline comment about null next links in AddCommentProperties gets a matching line for the new key. The comment above the real call, which explains what page details carry, also grows to cover both links.

Here is a concrete case. Take a topic whose API total is 40, with the item limit returning 25. On page 1, skip is 0 and 0 + 25 < 40, so next is "Comments_on_Topic_<id>_002". pageNumber is 1, so previous stays null. On page 2, skip is 25 and 25 + 25 < 40 fails, so next is null. Previous becomes "Comments_on_Topic_<id>_001". Today page 2 carries only null for next and nothing else to navigate by. With the change, it carries a key pointing back at page 001. A task with 10 comments produces only page 1, where both links are null, exactly as the next link already is today.

There are a few edge cases. The evaluation cap stops after the second page. That does not disturb the links: page 2 still points back to page 1, and the cap logic is untouched. If a page fails, the catch block writes an exception page under the same FileNameBase and sets stop, so no later page exists to point back at it. If some later page did link back, it would land on that exception page rather than a missing file. An empty page sets stop, but it is still written with its previous link. That is correct, because the file exists and page 1 before it also exists.

Page 001 has the same name for a real first page and for the placeholder. A previous link from page 2 therefore always resolves to something, but page 2 only exists when comments were exported, so the placeholder case never meets it. The three-digit padding in the file name is shared by both links through the same function, so the names always match the files written.

The template still has to use the new key to render a link. Until it does, the extra field is harmless, because AddCommentProperties already sets keys the template may or may not read, such as itemId. That template change lives outside this file. The existing next-page key keeps its name and value, so current templates keep working.

A test should pin down three things. For a total that spans three pages, the JSON for page 1 has a null previous link. Page 2 points at the _001 name. Page 3 is never written, because the evaluation cap always stops after page 2. A test should also check that the placeholder JSON has a null previous link alongside its other nulls, and that next-page values are unchanged from today for the same inputs.

@@ -187,6 +187,15 @@
                     nextPageFileNameBase = MakeFileNameBaseForCommentPage(itemTypeName, id, pageNumber + 1);
                 }
 
+                // A previous-page link is set on every page after the first, so a reader who
+                // arrives on a later page can step back without returning to the item page. It is
+                // derived from the page number, the same way as the next-page link.
+                string previousPageFileNameBase = null;
+                if (pageNumber > 1)
+                {
+                    previousPageFileNameBase = MakeFileNameBaseForCommentPage(itemTypeName, id, pageNumber - 1);
+                }
+
                 // Comments are numbered from 1 and capped at the total: skip 25, size 25, total 40
                 // gives "26 to 40".
                 long pageMinItemNumber = skip + 1;
@@ -206,8 +215,9 @@
                     JObject commentsObj = JsonWriterAndConverter.DeserializeFromJsonString(commentsJsonString,
                         $"Unable to parse comment json from {itemTypeName} {id} '{subject}' in {channelAndSpaceDisplayName}");
                     // The total is stored as text and page details are included, so the template
-                    // can show the page range and the overall count.
-                    AddCommentProperties(commentsObj, channelAndSpaceDisplayName, itemTypeName, id, subject, pageDetails, nextPageFileNameBase, overallCount.ToString(), producerNotice);
+                    // can show the page range and the overall count. Both page links are passed so
+                    // the template can offer previous and next navigation.
+                    AddCommentProperties(commentsObj, channelAndSpaceDisplayName, itemTypeName, id, subject, pageDetails, previousPageFileNameBase, nextPageFileNameBase, overallCount.ToString(), producerNotice);
 
                     if (exportAttachments)
                     {
@@ -275,8 +285,8 @@
 
 
         /// <summary>
-        /// Writes only page 001, holding a fixed note and the header fields. Page details, the next
-        /// link and the count are null, and the comments API is never called.
+        /// Writes only page 001, holding a fixed note and the header fields. Page details, both page
+        /// links and the count are null, and the comments API is never called.
         /// </summary>
         static void CreateBlankCommentPageWhenUserChoseNotToExportComments(string channelAndSpaceDisplayName,
             string itemTypeName, string id, string subject,
@@ -294,9 +304,9 @@
                 string jsonString = "{\"note\": \"User selected option to NOT export comments.\"}";
                 JObject commentsObj = JsonWriterAndConverter.DeserializeFromJsonString(jsonString,
                    $"Unable to parse comment json from {itemTypeName} {id} '{subject}' in {channelAndSpaceDisplayName}");
-                // Nulls for page details, next link and count are how the template can tell this
-                // page apart from exported comments.
-                AddCommentProperties(commentsObj, channelAndSpaceDisplayName, itemTypeName, id, subject, null, null, null, producerNotice);
+                // Nulls for page details, previous and next links and count are how the template
+                // can tell this page apart from exported comments.
+                AddCommentProperties(commentsObj, channelAndSpaceDisplayName, itemTypeName, id, subject, null, null, null, null, producerNotice);
                 JsonWriterAndConverter.WriteJsonAndConvertToHtml(commentsObj, jsonExportPath, htmlExportPath, FileNameBase, commentConverter);
             }
             catch {; }
@@ -333,7 +343,7 @@
         /// </summary>
         static void AddCommentProperties(JObject commentsObj,
             string channelAndSpaceDisplayName, string itemTypeName, string itemId, string itemSubject,
-            string pageDetails, string nextPageFileNameBase, string overallCount,
+            string pageDetails, string previousPageFileNameBase, string nextPageFileNameBase, string overallCount,
             string producerNotice)
         {
             // These fields feed the HTML template; null page details and counts mark the
@@ -346,6 +356,9 @@
             // Combines type, id and subject, for example "Comments on Task 7 - T-12 Fix login".
             commentsObj["exportTitle"] = $"Comments on {itemTypeName} {itemId} - {itemSubject}";
             commentsObj["pageDetails"] = pageDetails;
+            // Null on the first page and on the placeholder page, so the template can leave out
+            // the previous-page link.
+            commentsObj["previousPageFileNameBase"] = previousPageFileNameBase;
             // Null on the last page and on the placeholder page, so the template can leave out the
             // next-page link.
             commentsObj["nextPageFileNameBase"] = nextPageFileNameBase;
